Clearing the demo slots and clearing the profile slots each spell out the same check-and-delete steps for every slot by hand, and the demo version even handles slot 3 twice. Please have the slot range and the delete rule stated only once for both, so the two cannot drift apart. Which files get removed, and when, must stay exactly as it is today.

Both clearing routines do the same job on different folders. For slots 1, 2 and 3 they build a path, ask File.Exists and then call File.Delete. The demo side uses demoSavegamesPath with a .demo ending, and the profile side uses savegamePath with a .savegame ending. Each path is typed twice per slot, so a typo in one copy would check one file and delete another. The demo side also shows what this style leads to: after slot 3 is handled, the same pair of lines for 3.demo appears again. That second pass is harmless, because the file is already gone by then, but it leaves a reader wondering whether a different slot was meant.

The only things that differ are the folder and the ending, so I want one private helper, deleteSlotFiles, that takes those two values and loops from 1 to 3. The delete steps in each routine then become a single call to it, and the demo side keeps its check for a missing folder in front. A loop inside each routine would also shorten them, but the slot range and the delete rule would still live in two places, which is the part worth fixing. The helper stays private because nothing outside needs it. The public clearProfileSavegames keeps its signature, and the console command that calls clearDemoSavegames goes on calling it without arguments.

It is tempting to drop the File.Exists check, since File.Delete already ignores a missing file. It does not ignore a missing folder, though: in that case it throws DirectoryNotFoundException, whereas File.Exists simply returns false. clearProfileSavegames does nothing to make sure its folder is there, so without the check it could start throwing where it is silent today. I keep the check and say why in the helper's comment, so that nobody later removes it as redundant.

Take a demo folder of ./DemoConfig/ holding 1.demo and 3.demo. The present lines delete 1.demo, skip 2.demo, delete 3.demo, then check 3.demo once more and find nothing. The new loop builds ./DemoConfig/1.demo, ./DemoConfig/2.demo and ./DemoConfig/3.demo, deletes the first and last, and stops. For a profile folder holding 2.savegame and 2.backup.savegame, both forms delete only 2.savegame, because the path is exactly folder, slot number and ending. Slots are still visited in ascending order, so if a delete fails on a locked file, the lower slots are already gone and the higher ones are untouched, as now.

One small difference is that savegamePath is read once per call and passed along, instead of being read again for every slot. It probably yields the same value throughout, so I expect no visible effect. A test should fill a folder with slots 1 to 3, a slot 4 file and a backup file, clear it, and check that only the three slot files disappear. A second case should clear profile slots while the folder is missing and check that nothing is thrown.

@@ -249,15 +249,7 @@
 			return;
 		}
 		
-		if(File.Exists (demoSavegamesPath + "1.demo"))
-			File.Delete (demoSavegamesPath + "1.demo");
-		if(File.Exists (demoSavegamesPath + "2.demo"))
-			File.Delete (demoSavegamesPath + "2.demo");
-		if(File.Exists (demoSavegamesPath + "3.demo"))
-			File.Delete (demoSavegamesPath + "3.demo");
-		
-		if(File.Exists (demoSavegamesPath + "3.demo"))
-			File.Delete (demoSavegamesPath + "3.demo");
+		deleteSlotFiles(demoSavegamesPath, ".demo");
 	}
 	
 	/// <summary>
@@ -265,12 +257,20 @@
 	/// </summary>
 	public static void clearProfileSavegames()
 	{		
-		if(File.Exists (savegamePath + "1.savegame"))
-			File.Delete (savegamePath + "1.savegame");
-		if(File.Exists (savegamePath + "2.savegame"))
-			File.Delete (savegamePath + "2.savegame");
-		if(File.Exists (savegamePath + "3.savegame"))
-			File.Delete (savegamePath + "3.savegame");
+		deleteSlotFiles(savegamePath, ".savegame");
+	}
+	
+	/// <summary>
+	/// Deletes the files of slots 1 to 3 in the given folder. The File.Exists check is needed
+	/// because File.Delete throws when the folder itself is missing.
+	/// </summary>
+	private static void deleteSlotFiles(string folder, string extension)
+	{
+		for(int slot = 1; slot <= 3; slot++) {
+			string path = folder + slot + extension;
+			if(File.Exists(path))
+				File.Delete(path);
+		}
 	}
 	
 	/// <summary>
